Trace lines cannot be trusted when they matter most. A text that does not fit its arguments, such as an exception dump containing braces, is lost: the log shows a formatting exception instead. The reported method can be the wrong one once the runtime inlines a call, and a caller without a declaring type costs the whole line. Milliseconds are unpadded and can come from a different instant than the seconds.

Every line should name the method that really asked for the trace, show one consistent time with three-digit milliseconds, and keep the original text and any arguments. Messages that format correctly today must read the same.

A trace line here makes three claims: which method spoke, when it spoke, and what it said. Each of them can be wrong or missing under the present code, and in two cases the whole line goes with it. WriteLineImpl builds all the parts inside one try block, so an exception from any of them lands in the catch, which writes exc.ToString() and nothing of what the caller wanted to say.

The text is the most serious part. It always goes through string.Format(format, args), even when the caller passes no arguments at all. PathHelper does exactly that: it calls TraceHelper.TraceError(exc.ToString()), so an arbitrary exception dump is treated as a format string. Any brace in a path or message inside that dump is then read as format syntax.

Take a dump that contains the path C:\Work\{2F5A}\a.sln, passed without arguments. Today string.Format meets "{2F", which is not a valid placeholder, and throws FormatException. The catch writes that FormatException, and the original error, the only thing worth knowing, is gone. With the new lines FormatMessage catches the FormatException and returns the text as it was passed, so the line carries its usual thread, time and method, followed by the dump with the path intact.

The obvious shortcut is to skip formatting when args is empty. I decide against it because it changes messages that are correct today: a call with "set {{a}}" and no arguments currently prints "set {a}", and the shortcut would start printing the doubled braces. Trying the normal formatting first and falling back only on FormatException leaves every message that formats today exactly as it is. The price is that a dump which happens to contain doubled braces in a valid position still has them collapsed, as it does now. That is a cosmetic loss, not a lost message.

When there are arguments and the format does not fit them, they are worth keeping as well. For the format "copy {0} to {1}" with the single argument "a.txt", the present code throws and logs the exception. The fallback yields "copy {0} to {1} [a.txt]", which shows both the mistake in the call and the value involved. GetObjectString already turns an argument into text and has a spelling for null, so I use it for the appended values.

I catch only FormatException in that helper. A null args array makes string.Format throw ArgumentNullException, which is not a FormatException, so the loop over args in the fallback never sees null. An argument whose own ToString throws some other exception still ends in the outer catch and is traced there, as it is today. I put a comment on that catch so the remaining cases are clear.

The second claim is the method name. WriteLineImpl asks for a StackTrace that skips a fixed number of frames: three when the call comes through WriteLineIfLevel and two when it comes directly from TraceForLevel. Those numbers are right only while every one of these small methods keeps its own frame. They are forwarding methods of one or a few statements, which is exactly what the JIT likes to inline in an optimised build.

Suppose a method Foo, called by Bar, calls TraceError. Without inlining the frames are WriteLineImpl, WriteLineIfLevel, TraceError, Foo, so skipping three lands on Foo. If TraceError is inlined into Foo, the frames are WriteLineImpl, WriteLineIfLevel, Foo, Bar, and skipping three blames Bar. The name looks plausible, so nobody reading the log has a reason to doubt it. The new GetCallerName walks from the top of the stack and returns the first method whose declaring type is not TraceHelper. That is Foo in both layouts.

Marking each forwarding method with NoInlining would also keep the counts valid, but it leaves a number in every call that must agree with the depth of the call chain, and the next helper placed in between breaks it silently. Searching for the boundary of the class needs no such agreement. It cannot undo the inlining of Foo itself into Bar, because then Foo has no frame to find, and that limit is the same as today. Compiler-supplied caller information would sidestep the stack, but it does not sit well with a params array and would alter the public signatures.

With the count gone, WriteLineIfLevel and TraceForLevel do the same thing: compare the level with Switch.Level, return if it is too detailed, and otherwise write. Only the differing frame number justified having both. I let TraceError, TraceWarning, TraceInfo and TraceVerbose go through TraceForLevel and drop the private duplicate. The public signatures stay as they are, and the comparison is the same level > Switch.Level, so the switch lets through exactly what it did before. The comments that explain the values 3 and 2 have to go too, since nothing counts frames any more.

Two edge cases in the walk deserve care. A global method has no declaring type, and today method.DeclaringType.Name throws on it, which costs the line; now such a method is reported by its bare name. A frame whose GetMethod returns null gives "(unknown)" today, and I keep that result by stopping there. Continuing up the stack could name an unrelated method, and a wrong name misleads more than an honest unknown. The stack is still examined only after the level check has passed, so discarded traces cost no more than before.

The third claim is the time. The present code formats the seconds from one reading of DateTime.Now and the milliseconds from another, without padding. At 10:15:07 and 5 milliseconds it prints 10:15:07.5, which reads as half a second, and if the clock passes a second between the two readings the line can be almost a second off. One reading formatted with HH:mm:ss.fff prints 10:15:07.005. This is a visible change in the output, limited to the digits after the point, and something that splits lines on the brackets is probably unaffected.

A test should attach a listener to Trace, set the switch level high enough, and check the written text. The cases worth pinning are a text with a stray brace and no arguments, a format with too few arguments, a text with doubled braces that must still collapse, and a null among the arguments of a format that does not fit. For the origin, calling each of the five public trace methods from one test method marked NoInlining should give that method's name every time, in an optimised build as well as in a debug one. For the time, matching exactly three digits after the point is enough. It should also check that a level above the switch still writes nothing, because all four shorthand methods now depend on the one comparison in TraceForLevel.

@@ -11,6 +11,9 @@
 /// <para><strong>TraceHelper</strong> provides all the basic debug and trace functionalities provided by
 /// the QuabeTro framework. The trace is implemented as a wrapper around the QuabeTro
 /// TraceSwitch.</para>
+/// <para>Each trace line has the form <c>[thread][HH:mm:ss.fff] Type.Method: message</c>, where
+/// Type.Method is the code that called <strong>TraceHelper</strong>. A message that does not fit
+/// its arguments is written as it was passed in, followed by the arguments.</para>
 /// </remarks>
 internal sealed class TraceHelper
 {
@@ -67,37 +70,33 @@
 
 	public static void TraceError(string format, params object[] args)
 	{
-		// The value 3 skips the StackTrace frame inside WriteLineImpl, WriteLineImpl itself and
-		// WriteLineIfLevel. The reported method is therefore TraceError's caller only if this call
-		// is not inlined.
-		WriteLineIfLevel(3, TraceLevel.Error, format, args);
+		TraceForLevel(TraceLevel.Error, format, args);
 	}
 
 	public static void TraceWarning(string format, params object[] args)
 	{
-		WriteLineIfLevel(3, TraceLevel.Warning, format, args);
+		TraceForLevel(TraceLevel.Warning, format, args);
 	}
 
 	public static void TraceInfo(string format, params object[] args)
 	{
-		WriteLineIfLevel(3, TraceLevel.Info, format, args);
+		TraceForLevel(TraceLevel.Info, format, args);
 	}
 
 	public static void TraceVerbose(string format, params object[] args)
 	{
-		WriteLineIfLevel(3, TraceLevel.Verbose, format, args);
+		TraceForLevel(TraceLevel.Verbose, format, args);
 	}
 
 	public static void TraceForLevel(TraceLevel level, string format, params object[] args)
 	{
 		// A level greater than the switch level is more detailed than the switch allows, so the
-		// trace is dropped. The value 2 reaches this method's caller because no intermediate
-		// helper sits in between.
+		// trace is dropped.
 		if (level > Switch.Level)
 		{
 			return;
 		}
-		WriteLineImpl(2, format, args);
+		WriteLineImpl(format, args);
 	}
 
 	#endregion
@@ -114,42 +113,68 @@
 		}
 	}
 
-	private static void WriteLineIfLevel(int framesToIgnore, TraceLevel level, string format, params object[] args)
+	/// <summary>
+	/// Gets the name of the method that called into this class.
+	/// </summary>
+	/// <remarks>
+	/// The stack is searched for the first frame outside this class instead of skipping a fixed
+	/// number of frames, so the result does not depend on which methods of this class are inlined.
+	/// </remarks>
+	private static string GetCallerName()
 	{
-		if (level > Switch.Level)
+		StackTrace stackTrace = new StackTrace(false);
+		for (int i = 0; i < stackTrace.FrameCount; i++)
 		{
-			// The switch level is not sufficient, we discard the trace
-			return;
+			MethodBase method = stackTrace.GetFrame(i).GetMethod();
+			if (method == null)
+			{
+				// This frame cannot be identified. Going on could name an unrelated method
+				// further up the stack, which is worse than naming none.
+				break;
+			}
+
+			Type type = method.DeclaringType;
+			if (type == typeof (TraceHelper))
+			{
+				continue;
+			}
+			// Global methods have no declaring type
+			return (type == null) ? method.Name : type.Name + "." + method.Name;
 		}
-		// The switch level is sufficient, we build and trace the string
-		WriteLineImpl(framesToIgnore, format, args);
+		return "(unknown)";
 	}
 
-	private static void WriteLineImpl(int framesToIgnore, string format, params object[] args)
+	/// <summary>
+	/// Formats the message, or returns the unformatted text followed by the arguments if the
+	/// text does not fit them.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
 	{
 		try
 		{
-			string traceMethod = "(unknown)";
+			return string.Format(format, args);
+		}
+		catch(FormatException)
+		{
+			// Typically a ready-made text that happens to contain braces, such as an exception
+			// dump, or a placeholder without an argument. The text matters more than its layout.
+			string message = format;
+			foreach (object arg in args)
+			{
+				message += " [" + GetObjectString(arg) + "]";
+			}
+			return message;
+		}
+	}
 
-			// Get the informations (current method name) from the stack trace
-			StackTrace stackTrace = new StackTrace(framesToIgnore, false);
-			if (stackTrace.FrameCount > 0)
-			{
-				StackFrame frame = stackTrace.GetFrame(0);
-				MethodBase method = frame.GetMethod();
-				if (method != null)
-				{
-					// For global methods, DeclaringType is null; the resulting exception is caught
-					// below and logged instead.
-					traceMethod = method.DeclaringType.Name + "." + method.Name;
-				}
-			}
-
-			// Format the string
-			string formatted = string.Format(format, args);
-			// Milliseconds are not zero-padded, and DateTime.Now is read twice, so the two parts
-			// can come from different instants.
-			string time = string.Format("{0:HH:mm:ss}.{1}", DateTime.Now, DateTime.Now.Millisecond);
+	private static void WriteLineImpl(string format, params object[] args)
+	{
+		try
+		{
+			string traceMethod = GetCallerName();
+			string formatted = FormatMessage(format, args);
+			// A single reading of the clock, so that all the parts belong to the same instant
+			string time = string.Format("{0:HH:mm:ss.fff}", DateTime.Now);
 			// Thread.CurrentThread.GetHashCode() identifies the managed thread here, not the
 			// operating system thread ID.
 			string thread = string.Format("0x{0:X}", Thread.CurrentThread.GetHashCode());
@@ -157,6 +182,8 @@
 			// Ouput
 			Trace.WriteLine(string.Format("[{0}][{1}] {2}: {3}", thread, time, traceMethod, formatted), TraceCategory);
 		}
+		// Anything else that goes wrong, such as an argument whose ToString throws, is traced in
+		// place of the line.
 		catch(Exception exc)
 		{
 			Trace.WriteLine(exc.ToString(), TraceCategory);
